Comparing drives with their defaults only works one drive at a time: the command is unavailable as soon as the selection handed to it is a collection, even if every item is a drive. Checking a project with several drives means repeating the command for each. Make it work on a selection of drives, with one compare view per drive. Ask about uploading at most once, and open nothing if the user declines. A drive whose upload yields no parameters must not stop the others. Keep it unavailable for empty or mixed selections. A single drive must behave as today.

The limit sits in two places that agree with each other. OnCanExecute returns commandContext.Parameter is IDrive, and OnExecute casts the same parameter with as IDrive and does nothing when the cast fails. A collection of drives is not itself an IDrive, so the command is disabled for it, and even if it were invoked directly nothing would happen. Both places have to learn about collections, and they have to apply the same rule, otherwise the command could be enabled and then do nothing.

So I want one method that turns the command parameter into a list of drives, used by both. A plain IDrive gives a list of one. A collection made up only of drives gives those drives. Everything else, including null, gives an empty list. OnCanExecute then asks whether the list has anything in it, and OnExecute walks it. I test for IDrive first, so a drive object that also happened to be a collection of something would still be taken as the drive it is.

For the collection test I choose the non-generic ICollection. Selections in a UI are often untyped lists of objects, so asking for a generic collection of IDrive would miss the likely case. Going wider, to IEnumerable, carries a different risk: a project node or folder that can enumerate its children might start to count as a selection of drives. ICollection covers arrays and ordinary lists and is narrower than that. It needs the System.Collections import next to the generic one.

A mixed selection could be handled by picking out the drives and ignoring the rest. I prefer to keep the command unavailable there. Today anything that is not a drive disables it, and quietly dropping half of what the user selected is harder to understand than a disabled entry. A null item fails the same type test and disables the command too. Distinct removes a drive that appears twice, so it is neither uploaded twice nor given two views.

The upload question needs the most care. At present OnExecute reads OnlineState, and if it equals OnlineState.Ready it calls InformUserOfUpload, returning when the answer is false. Simply wrapping that body in a loop would ask once per online drive, and a refusal on the third drive would come after two uploads had already run. Asking up front, once, keeps the present promise that a false answer ends the command before any upload or view launch.

To ask up front I have to know which drives are Ready before the loop starts, so I collect them into drivesToUpload first. That list also decides the path for each drive later. Reading OnlineState again inside the loop would be worse: uploads can take a while, and a drive that reaches Ready in the meantime would be uploaded although nobody was asked, for instance when no drive was online at the start. The opposite case, a drive that leaves Ready after the question, still goes to UploadToFile, exactly as a single drive does now, since the state is read only once there as well.

When the user declines, I end the whole command, including for drives that are offline and would not need an upload. Opening views only for the offline ones is possible, but a refusal then looks half obeyed. Declining means cancel today and should mean cancel for a selection too.

The uploadFirst flag disappears along the way. Its name says the reverse of what it does: it starts true, is cleared in the Ready branch, and true selects the path that does not upload. Membership in drivesToUpload says the same thing directly, and I keep the two branches in their current order so that the argument dictionaries stay as they are.

Inside the loop each drive gets its own ParameterCompareViewInfo, with DeviceToDefaultsArgument or FileToDefaultsArgument as now. The first argument of DoLaunchView must change from commandContext.Parameter to the drive. For a single drive that is the same object, so nothing differs. For a selection the parameter would be the whole collection, which the helper probably does not expect. What still has to be checked is that launching several views in a row really opens one for each device instead of reusing a single window, and that the wording behind InformUserOfUpload reads acceptably for more than one drive.

The check on the uploaded file stays: a null result or an empty parameter set opens no view and shows no message. In a loop this skips that drive and carries on, so the comment saying it ends the command has to be corrected. Telling the user which drives were skipped would be a useful follow-up, but it needs new texts, and a null may well mean a cancelled upload, so I leave the silence alone. An exception from one upload still leaves the method, as it does today, and I do not swallow it.

Take a single drive in the Ready state. Now, the type test gives true, InformUserOfUpload is asked, and on true the drive is uploaded and the view is launched with the file under FileToDefaultsArgument. With the new lines the list has a count of 1, drivesToUpload also has 1, the question is asked once, and the same upload and launch follow. If that drive is not Ready, drivesToUpload is empty, the count test short-circuits, no question appears, and the drive itself goes under DeviceToDefaultsArgument, as before.

Now take an array of two drives, the first Ready and the second not. At present the type test is false and the command is unavailable. With the new lines the count is 2, drivesToUpload holds only the first, and one question appears. On true the first drive is uploaded and shown from its file if that holds at least one parameter, and the second is shown from the drive object. On false neither view opens. An array holding one drive and one string gives an empty list, so the command stays disabled.

Tests should pin down availability for a drive, an array of drives, an empty array, a mixed array and null. For execution they should check that two Ready drives cause one question and two uploads, that a refusal causes no upload and no launch, and that an empty upload for the first drive still lets the second open. One more is worth having: a drive that turns Ready after the start of the command is passed as the drive itself and not uploaded. The descriptive comment at the top also needs to speak of several drives and the single question.

@@ -1,11 +1,14 @@
 /*
- * Offers a Project command that, for a selected drive, opens the parameter compare view against
- * defaults. OnCanExecute enables it only when the command parameter is an IDrive. OnExecute
- * chooses between two argument sets. When the drive's OnlineState is Ready and InformUserOfUpload
+ * Offers a Project command that, for one selected drive or several, opens the parameter compare
+ * view against defaults, one view per drive. OnCanExecute enables it only when the command
+ * parameter is an IDrive or a non-empty collection holding nothing but IDrive items. OnExecute
+ * asks at most once about uploading, then picks one of two argument sets for each drive. When the
+ * drive's OnlineState is Ready at the start of the command and InformUserOfUpload
  * returns true, it calls UploadToFile and passes the resulting file under FileToDefaultsArgument.
  * In any other online state it passes the drive itself under DeviceToDefaultsArgument. Both paths
  * hand the arguments to CompareHelper.DoLaunchView inside a ParameterCompareViewInfo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Devices;
@@ -58,50 +61,42 @@
 
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            return commandContext.Parameter is IDrive;
+            return GetSelectedDrives(commandContext.Parameter).Count > 0;
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
-            // cast commandContext to Device
-            var device = commandContext.Parameter as IDrive;
+            var drives = GetSelectedDrives(commandContext.Parameter);
 
-            // if cast successful
-            if (device != null)
+            // Settled once, before the question, so that a drive that becomes Ready while others
+            // are being uploaded is not uploaded without the user having agreed to it.
+            var drivesToUpload = drives.Where(drive => drive.OnlineState.Equals(OnlineState.Ready)).ToList();
+
+            // One question covers all online drives. A false result from InformUserOfUpload ends
+            // the command before any upload or view launch, for the offline drives as well.
+            if (drivesToUpload.Count > 0 && !InformUserOfUpload())
             {
-                // Starts true so that any state other than Ready keeps the path that passes the
-                // drive object itself; only the Ready branch clears it.
-                bool uploadFirst = true;
+                return;
+            }
 
-                // Check if online
-                var status = device.OnlineState;
-                if (status.Equals(OnlineState.Ready)) // if onlinestatus ready
-                {
-                    // A false result from InformUserOfUpload ends the command before any upload or
-                    // view launch.
-                    if (!InformUserOfUpload())
-                    {
-                        return;
-                    }
-                    uploadFirst = false;
-                }
-
+            foreach (var device in drives)
+            {
                 // plug params in to view
-                if (uploadFirst)
+                if (!drivesToUpload.Contains(device))
                 {
                     var arguments = new Dictionary<string, object>()
                         {
                             {CompareHelper.DeviceToDefaultsArgument,device}
                         };
 
-                    CompareHelper.DoLaunchView(commandContext.Parameter, new ParameterCompareViewInfo(device, arguments));
+                    CompareHelper.DoLaunchView(device, new ParameterCompareViewInfo(device, arguments));
                 }
-                else //!uploadFirst
+                else
                 {
                     var parameterFile = UploadToFile(device);
                     // The view opens only when the upload produced a file holding at least one
-                    // parameter. A null result or an empty parameter set ends the command without
-                    // a message.
+                    // parameter. A null result or an empty parameter set skips this drive without
+                    // a message; the remaining drives are still compared.
                     if (parameterFile != null && parameterFile.Parameters.Count() > 0)
                     {
                         var arguments = new Dictionary<string, object>()
@@ -109,13 +104,35 @@
                             {CompareHelper.FileToDefaultsArgument,parameterFile}
                         };
 
-                        CompareHelper.DoLaunchView(commandContext.Parameter, new ParameterCompareViewInfo(device, arguments));
+                        CompareHelper.DoLaunchView(device, new ParameterCompareViewInfo(device, arguments));
                     }
 
                 }
             }
         }
 
+        // Returns the drives the command parameter stands for: the drive itself, or every drive of
+        // a collection. The list is empty when the parameter is anything else, or when the
+        // collection holds an item that is not a drive.
+        private static IList<IDrive> GetSelectedDrives(object parameter)
+        {
+            var singleDrive = parameter as IDrive;
+            if (singleDrive != null)
+            {
+                return new List<IDrive> { singleDrive };
+            }
+
+            // ICollection rather than IEnumerable, so that an object that merely enumerates its
+            // children is not taken for a selection.
+            var selection = parameter as ICollection;
+            if (selection == null || selection.Cast<object>().Any(item => !(item is IDrive)))
+            {
+                return new List<IDrive>();
+            }
+
+            return selection.Cast<IDrive>().Distinct().ToList();
+        }
+
         #endregion
     }
 }
